The nickname and portrait panel gives players no way to undo their edits. Once they type a new name or pick a new picture, the only options are to save or to close the panel. Players need a way to restore the name and portrait that were saved when the panel opened, without leaving it.

When the panel opens, `OpenWith` shows the stored portrait. It calls `_Portrait.LoadPic(mPlayerEntity.imagePass, false, -1)` unless the path contains "default.png", in which case it clears `_Portrait.Photo.mainTexture`. For a real name, it also copies the nickname into `_NameLabel.text`, `_Name.value` and `mOriName`. After that, nothing in the panel reads `mOriName` again. A player who edits and regrets it must close and reopen the panel to get the saved state back. That is awkward, especially on the page-2 flow that leads into online play.

I want a public click handler that the panel's button can call. It restores the saved portrait and sets both name fields back to `mOriName`. Copying the portrait branch into it would give two copies of the same default.png check. So I am moving that branch into a private helper and calling it from both `OpenWith` and the new handler. `OpenWith` keeps doing exactly what it does now, just through the helper. I am not touching `mConfirm` or the save path. Resetting is purely local and sends nothing to the server.

The edge case is the placeholder name. In that case `OpenWith` leaves the name fields untouched and `mOriName` stays empty, so a reset clears both fields. That matches "back to what is saved", since nothing real is saved yet. For example, a player saved as "Ryu" who types "Ryuu" and resets sees "Ryu" in both the label and the input. A "NO NAME" player who types "abc" and resets sees empty fields. Pressing confirm then still triggers the existing shake and the "nickNameSettingError" toast. The handler relies on `mPlayerEntity` being set, which holds whenever the panel has been opened, because a button is only reachable then.

A test should open the panel for a player with a custom name and portrait, change both, call the reset handler, and check that the name fields and the portrait match the stored player. A second case should check the placeholder player ends up with empty fields. The prefab probably still needs a button hooked up to the new handler.

@@ -48,14 +48,7 @@
             mPlayerEntity = GM.DBM.CurrentPlayer;
             _Title.GetComponent<UILocalize>().Localize("NameSetting" + mOpenPage);
             mOriName = string.Empty;
-            if (!mPlayerEntity.imagePass.Contains("default.png"))
-            {
-                _Portrait.LoadPic(mPlayerEntity.imagePass, false, -1);
-            }
-            else
-            {
-                _Portrait.Photo.mainTexture = null;
-            }
+            ShowSavedPortrait();
 
             // With the placeholder name, the name fields keep their current values and mOriName
             // stays empty.
@@ -67,6 +60,27 @@
             string nickName;
             _NameLabel.text = nickName = mOriName = mPlayerEntity.nickname;
             _Name.value = nickName;
+        }
+
+        public void OnResetClick()
+        {
+            // Puts back the portrait and name that were saved when the panel opened. With the
+            // placeholder name there is no saved name, so the name fields are cleared.
+            ShowSavedPortrait();
+            _NameLabel.text = mOriName;
+            _Name.value = mOriName;
+        }
+
+        private void ShowSavedPortrait()
+        {
+            if (!mPlayerEntity.imagePass.Contains("default.png"))
+            {
+                _Portrait.LoadPic(mPlayerEntity.imagePass, false, -1);
+            }
+            else
+            {
+                _Portrait.Photo.mainTexture = null;
+            }
         }
 
         public void OnConfirmClick()
